Tests can only look objects up by their bare name, and they get the first match in the walk order. Several objects in a scene can share a name, for example two panels that each have a "Headline" child. When that happens, a test cannot say which one it means and has no way to check where an object sits in the hierarchy.

Tests should be able to name an object by its parents as well, as a slash-separated path, optionally anchored at a root. They should also be able to get every match and read back an object's full path. Plain names must keep returning exactly what they return today.

Today `Named` walks every transform through `FindAll<Transform>()` and returns the first whose `name` equals the argument. `FindAll` is a depth-first walk over a stack seeded with `Engine.Roots`. The stack pops the last root first and a node's last child first. `Find` and `Named` both rest on that order, and the comment above the walk says so for `Find`. The only thing a test can express is the object's own name. Nothing in the lookup knows where that transform sits.

That is a real limit for a UI-built game. Lines like `Named("Headline")` and `Named("Progress")` work only while exactly one object carries that name, or while the one the test wants happens to come first in the walk. Suppose a screen has a Canvas root with two children, Feed and Ticker, and each has a child named Headline. Ticker is pushed last, so it is popped first, and `Named("Headline")` returns Ticker's Headline. A test that wants Feed's Headline has no way to ask for it. If a later layout change reorders the children, the same call silently starts returning the other object.

What I want is a path: "Feed/Headline" should mean an object named Headline whose direct parent is named Feed. A leading slash, as in "/Canvas/Feed/Headline", should anchor the whole path at a root. A bare name stays a one-segment path, so every existing call keeps its meaning.

The code suggests two ways to do this. The first is to keep `FindAll<Transform>()` and climb from each candidate through its parent transforms to compare the segments. That depends on a parent link on the engine's `Transform`, which I would have to check. It also repeats the climb for every candidate. The second way does not need that link. The walk already goes from the roots down, so it can carry each transform's path with it, starting with the root's own name and appending "/" plus the child's name at each push. Matching then becomes a string comparison on that path, and reporting an object's path is just a lookup in the same walk. I take the second way. I turn the stack walk into a private `Walk` that yields pairs of transform and path, and I rebuild `FindAll` on top of it, so there is still only one traversal.

Order matters most here. `Walk` seeds its stack with the roots in the same order, pops the same way, and pushes children with the same `foreach (Transform child in ...)`. It yields a transform at the moment the old code would have yielded that transform's components. `FindAll` now loops over `Walk()` and yields `GetComponents<T>()` for each transform with the same `foreach (T c in ...)`. So `Find<T>()`, `Chat` and everything else built on `FindAll` see components in exactly the order they see today. Both versions are lazy iterators, so `First()` still stops the walk early as before. I move the comment about pop order onto `Walk` and keep the note on `FindAll` that `Find` returns the first match in that order.

Matching works like this. Without a leading slash, a transform matches when its full path equals the given path or ends with "/" followed by it. With a leading slash, the full path must equal the rest of the string exactly. I use ordinal comparisons for `StartsWith` and `EndsWith`, because the old test was `t.name == name`, which is ordinal. A culture-aware `EndsWith` could make a lookup depend on the machine running the tests.

For a bare name, take the Canvas example. "Headline" matches "Canvas/Ticker/Headline" and "Canvas/Feed/Headline" because both end with "/Headline". It matches nothing else, and a root named Headline would match by equality. That is the same set the old `t.name == name` test picked, found in the same order, so `Named("Headline")` still returns Ticker's Headline. `Named("Feed/Headline")` now returns Feed's. `Named("/Feed/Headline")` returns nothing, because no root is named Feed, and `First()` throws the same InvalidOperationException an unknown name throws today. I keep `Named` as `AllNamed(path).First()` on purpose, so a missing object still fails in the same way.

There is one edge case. The bare-name equivalence holds only while no object has a slash in its own name. A child literally named "a/b" would make a plain "b" match it as well. Names in this game are probably plain words like "Headline", "Progress" and "SignIn", so I accept that and say in the doc comment that the parts are separated by slashes. An empty string matches only a transform whose own name is empty, which is the same as before. The parameter of `Named` is renamed from `name` to `path`. Callers pass it by position, so nothing breaks.

Besides `Named`, I add two public helpers, because the task asks for them and they fall out of the same walk. `AllNamed(path)` yields every matching GameObject in walk order. A test can then assert how many Headlines a screen has, or pick one by index. `PathOf(GameObject)` returns the path the walk assigns to that object's transform. A test can pin where something lives, such as `Assert.Equal("Canvas/Feed/Headline", PathOf(...))`, and a failing assertion can show which of two same-named objects it got. `PathOf` uses `First` as well, so asking for an object that is not under any root throws instead of returning an empty path.

The header comment says tests find components by walking the engine's root transforms. It stays true, but it should also say that objects can be named by a path, so I extend that sentence. Nothing else in the class changes: `Click` still hands a bare name to `Host.Click`, and `Bubbles` and `Conversation` do not touch names at all.

A test of this helper itself should pin three things. First, a bare name returns the same object as before in a scene with duplicates. Second, a parent-qualified path picks the other duplicate. Third, an anchored path with a wrong root fails through `First()`. Checking that `PathOf(Named(x))` ends with x for a few real names in Main would also catch a mistake in how the walk joins names.

@@ -2,7 +2,8 @@
  * Base for the game tests. The constructor resets the engine, points the save path at a fresh
  * temporary folder and captures Console.Out, and Dispose undoes all three. Tests then drive the
  * game only through Host: they start a scene, let game time pass, click by name and read the
- * screen lines. They find components by walking the engine's root transforms. Engine state is
+ * screen lines. They find components by walking the engine's root transforms, and can name an
+ * object by a slash-separated path of its parents when a bare name is shared. Engine state is
  * static, which is why test parallelization is turned off for the whole assembly.
  */
 using System;
@@ -88,20 +89,56 @@
 
     protected static IEnumerable<T> FindAll<T>()
     {
-        // Depth-first walk: the stack pops the last root first and a node's last child first, so
-        // Find returns the first match in that order.
-        var stack = new Stack<Transform>(Engine.Roots.Select(r => r.transform));
+        // Components come in the order Walk visits their transforms, so Find returns the first
+        // match in that order.
+        foreach (var p in Walk())
+            foreach (T c in p.Key.GetComponents<T>()) yield return c;
+    }
+
+    /// <summary>
+    /// Every transform under the engine's roots with its path: the names from its root down to it,
+    /// joined by slashes.
+    /// </summary>
+    static IEnumerable<KeyValuePair<Transform, string>> Walk()
+    {
+        // Depth-first walk: the stack pops the last root first and a node's last child first.
+        var stack = new Stack<KeyValuePair<Transform, string>>(
+            Engine.Roots.Select(r => new KeyValuePair<Transform, string>(r.transform, r.transform.name)));
         while (stack.Count > 0)
         {
-            Transform t = stack.Pop();
-            foreach (T c in t.GetComponents<T>()) yield return c;
-            foreach (Transform child in t) stack.Push(child);
+            var p = stack.Pop();
+            yield return p;
+            foreach (Transform child in p.Key)
+                stack.Push(new KeyValuePair<Transform, string>(child, p.Value + "/" + child.name));
         }
+    }
+
+    static bool PathMatches(string full, string path)
+    {
+        if (path.StartsWith("/", StringComparison.Ordinal)) return full == path.Substring(1);
+        return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
     }
 
     protected static T Find<T>() { return FindAll<T>().First(); }
 
-    protected static GameObject Named(string name) { return FindAll<Transform>().First(t => t.name == name).gameObject; }
+    /// <summary>
+    /// The first object in walk order that the path names. A bare name matches by name alone;
+    /// "Feed/Headline" also demands a parent named Feed directly above it, and a leading slash,
+    /// as in "/Canvas/Feed/Headline", anchors the path at a root. Parts are separated by slashes.
+    /// </summary>
+    protected static GameObject Named(string path) { return AllNamed(path).First(); }
+
+    /// <summary>Every object the path names, in walk order.</summary>
+    protected static IEnumerable<GameObject> AllNamed(string path)
+    {
+        return Walk().Where(p => PathMatches(p.Value, path)).Select(p => p.Key.gameObject);
+    }
+
+    /// <summary>The names from the object's root down to the object, joined by slashes.</summary>
+    protected static string PathOf(GameObject o)
+    {
+        return Walk().First(p => p.Key == o.transform).Value;
+    }
 
     protected static Conversation Conversation(int index) { return Chat.conversations[index]; }
 
